File downloads only work when the response carries both a Content-Disposition and a Content-Type header; without either one the download fails, and a response that gives no file name yields a nameless file. Such downloads should succeed, taking the name from the requested address and a generic binary type.

SendDownloadAsync reads disposition.FileNameStar and ContentType.MediaType directly, so a response missing either header ends in a NullReferenceException, as the summary itself admits. That happens after a successful reply, just before the bytes are read. A server handing out a plain stored file often sends no Content-Disposition, because the address already says what the file is called. A header that is present but holds no filename is milder: the name comes out null.

The request message is already a parameter here, so its RequestUri is the natural last resort for the name. I prefer that to a fixed placeholder, which would give every such file the same name, and to a clearer exception, which would still lose a good body. The order stays filename*, then filename, then the address, so any name the server sends still wins. For the type, application/octet-stream is the standard way to say "unknown bytes" and claims nothing about the content.

Take a GET whose path ends in files/report%20v2.pdf, answered with Content-Type application/pdf and no Content-Disposition. Today it throws; afterwards the result has the name "report v2.pdf" and type "application/pdf". With filename="a%20b.pdf" and no Content-Type it also throws today; afterwards it gives "a b.pdf" and "application/octet-stream".

Segments leaves out the query string, so export?id=5 gives "export". A path ending in a slash has no file name to offer, so the name stays null there, a value the DTO can already receive today. Segments needs an absolute address, which a sent request should have. Callers notice two differences: a result where there was an exception, and a name where there was null. Tests should pin each header missing alone, both missing, a disposition without a filename, a trailing slash, and a server-sent name beating the address.

@@ -156,8 +156,18 @@
         }
 
         /// <summary>
-        /// Expects both Content-Disposition and Content-Type headers on the response. If either is
-        /// missing, reading it below throws NullReferenceException.
+        /// Last path segment of the requested address, unescaped, or null when the path ends in a
+        /// slash. The query string is not part of it.
+        /// </summary>
+        private static string? GetFileNameFromUri(Uri uri)
+        {
+            var segment = uri.Segments.Last();
+            return segment.EndsWith("/") ? null : Uri.UnescapeDataString(segment);
+        }
+
+        /// <summary>
+        /// Content-Disposition and Content-Type are both optional on the response. Without them the
+        /// name comes from the requested address and the type is application/octet-stream.
         /// </summary>
         private async Task<FileMobileDTO?> SendDownloadAsync(IHttpServiceOptions options, CancellationToken? token, HttpRequestMessage message)
         {
@@ -170,8 +180,11 @@
             var disposition = content.Headers.ContentDisposition;
             // For example, filename="report%20v2.pdf" with no filename* becomes report v2.pdf once
             // the quotes are trimmed and the escapes decoded.
-            var name = disposition.FileNameStar ?? (disposition.FileName == null ? null : Uri.UnescapeDataString(disposition.FileName.Trim('"')));
-            var contentType = content.Headers.ContentType.MediaType;
+            // A response that names no file takes its name from the requested address.
+            var name = disposition?.FileNameStar
+                ?? (disposition?.FileName == null ? null : Uri.UnescapeDataString(disposition.FileName.Trim('"')))
+                ?? GetFileNameFromUri(message.RequestUri);
+            var contentType = content.Headers.ContentType?.MediaType ?? "application/octet-stream";
             // The entire body is buffered in memory as a single byte array.
             var data = await content.ReadAsByteArrayAsync();
             return new FileMobileDTO(name, contentType, data);
